The button's pressed look does not follow a held press. If I press the left button on it, drag off and drag back while still holding, it shows hover colours even though releasing there still clicks it. A press or release of another mouse button also wipes a left press that is still held. A button disabled while hovered or pressed keeps those colours. The colours should match what a release would do: down colours only while a left press that began on the button is held over it, and no stale hover or down look.

Two booleans decide the colours today: mouseIsOn and mouseIsDown. OnPaint picks the down colours whenever mouseIsDown is set, the hover colours when only mouseIsOn is set, and the normal ones otherwise. mouseIsDown is set or cleared in OnMouseDown depending on whether the button was the left one, cleared in OnMouseUp whatever button was released, and cleared in OnMouseLeave together with mouseIsOn. The comment on OnMouseLeave says this is done so that a press dragged off the button does not keep the down colours.

That goal is reasonable, but clearing the flag is the wrong way to reach it, because it throws away the fact that a press is still pending. WinForms captures the mouse on a press, and releasing the left button over the control still raises Click even after the pointer has been outside and come back. Take a left press at (10, 10), a drag out to (-20, 10) and a drag back to (10, 10) with the button still held. Today the leave clears both flags, the enter sets only mouseIsOn, and the button paints hover colours during a press that will still click it on release. The press has been forgotten although it is still live.

The other buttons cause a similar loss. With the left button held, a right press runs OnMouseDown with e.Button equal to MouseButtons.Right and sets mouseIsDown to false; a right release runs OnMouseUp and clears it too. Either way a live left press goes back to hover colours. Disabling is the third gap: a disabled control gets no leave or up, so a button disabled while the pointer is on it keeps mouseIsOn and perhaps mouseIsDown. Its text is drawn at half alpha but its back and border keep the hover or down colours until some later enter and leave repair them.

The fix I want splits the two meanings. mouseIsDown will mean that a left press started on the button and has not ended; mouseIsOn will mean that the pointer is over the client area. OnPaint then shows the down colours only when both hold, through one local that all three colour choices use, so a press dragged off shows normal colours, which keeps the intent of the old comment. OnMouseLeave clears only mouseIsOn. OnMouseDown and OnMouseUp act only for the left button. OnMouseDown also sets mouseIsOn, since a press can arrive without a prior enter when the control appears under a still pointer.

I could keep clearing mouseIsDown on leave and set it again in OnMouseEnter when Control.MouseButtons shows the left button held. But that would also light up a button entered during a drag that began somewhere else, which is exactly the case that should not show down colours. Tracking the press from its start avoids that. While the press is held the control has the capture and gets every move, inside or outside, so a new OnMouseMove override keeps mouseIsOn equal to ClientRectangle.Contains(e.Location) while mouseIsDown is set. It invalidates only when that value changes, and it does not depend on whether enter and leave arrive during capture.

A press must also end when it ends without a left release. OnMouseCaptureChanged covers a dialog popping up or a switch to another window in the middle of a press: when Capture is no longer ours and mouseIsDown is set, I clear it and invalidate. WinForms probably drops the capture on the release of any button, so a right release during a left press still ends the pending press through this path. That is consistent, because without capture the control would not see the moves it needs. I will word the OnMouseDown comment so that it says only that another button does not clear the press by itself. OnEnabledChanged clears both flags when the control turns disabled and always invalidates, so the disabled look is the normal colours with faded text.

Running the drag example again under the new lines: the press at (10, 10) sets both flags and paints the down colours. The move to (-20, 10) fails the Contains test, mouseIsOn turns false, and the button paints normal colours while mouseIsDown stays true. The move back to (10, 10) sets mouseIsOn again and the down colours come back. A left release there clears mouseIsDown and leaves hover colours. A release at (-20, 10) instead leaves both flags false and normal colours. In the right-button example, the right press no longer touches mouseIsDown.

For callers nothing changes in name or signature. The colour properties, TitleText and UpdateWidth stay as they are, so the forms that set Down, Hover and Normal colours and call UpdateWidth compile and behave the same except for the corrected state colours. The subclass that overrides OnMouseDown probably calls the base method, and the base still updates the flags before raising the event. I also have to bring the header comment and the comment on OnMouseLeave into line, since they describe the old precedence and the old drag-off behaviour.

A test should pin down the sequences rather than single events: left down, move outside, move inside, with the expected colour after each step. It should also cover left down then right down, which should still paint down; disabling while hovered, which should paint normal; and losing capture mid-press, which should clear the pressed state. A left release inside a hovered button should still end in hover colours.

@@ -1,8 +1,9 @@
 /*
  * Paints a bordered button with centred text itself, taking its back, text and border colours from
  * two mouse flags that the mouse overrides set and clear. Each change invalidates the control so
- * that OnPaint redraws in the new state. A pressed left button outranks hover, which outranks
- * normal, and UpdateWidth grows the control to fit its text.
+ * that OnPaint redraws in the new state. A left press that is held over the button outranks hover,
+ * which outranks normal; a press dragged off shows normal colours and shows the down colours again
+ * when dragged back. UpdateWidth grows the control to fit its text.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
             set { titleText = value ?? ""; Invalidate(); }
         }
 
+        /// <summary>
+        /// mouseIsOn: the pointer is over the client area. mouseIsDown: a left press began on the
+        /// button and has not been released or cancelled; it survives leaving the button so that
+        /// dragging back in shows the down colours again.
+        /// </summary>
         private bool mouseIsOn, mouseIsDown;
 
         /// <summary>Widens the button to its text, never below its current width.</summary>
@@ -61,9 +67,10 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Color back = mouseIsDown ? DownBackColor : mouseIsOn ? HoverBackColor : NormalBackColor;
-            Color fore = mouseIsDown ? DownForeColor : mouseIsOn ? HoverForeColor : NormalForeColor;
-            Color border = mouseIsDown ? DownBorderColor : mouseIsOn ? HoverBorderColor : NormalBorderColor;
+            bool pressed = mouseIsDown && mouseIsOn;
+            Color back = pressed ? DownBackColor : mouseIsOn ? HoverBackColor : NormalBackColor;
+            Color fore = pressed ? DownForeColor : mouseIsOn ? HoverForeColor : NormalForeColor;
+            Color border = pressed ? DownBorderColor : mouseIsOn ? HoverBorderColor : NormalBorderColor;
             e.Graphics.Clear(back);
             using (var pen = new Pen(border))
             {
@@ -76,19 +83,83 @@
             }
         }
 
+        /// <summary>
+        /// Drops both flags when the button is disabled, because a disabled control gets no leave
+        /// or up message and would otherwise keep its hover or down colours.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                mouseIsOn = mouseIsDown = false;
+            }
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e) { mouseIsOn = true; Invalidate(); base.OnMouseEnter(e); }
 
         /// <summary>
-        /// Leaving also drops the pressed state, so a press dragged off the button does not keep
-        /// the down colours.
+        /// Leaving clears only the hover flag. A held press stays pending, so the button paints its
+        /// normal colours while the pointer is off it and the down colours again when it returns.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { mouseIsOn = mouseIsDown = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { mouseIsOn = false; Invalidate(); base.OnMouseLeave(e); }
 
         /// <summary>
-        /// Only the left button counts as pressed; a press with any other button clears the flag.
+        /// While a left press is held the control has the mouse captured and gets every move, so
+        /// the hover flag follows the pointer even if no enter or leave arrives.
         /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { mouseIsDown = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (mouseIsDown)
+            {
+                bool inside = ClientRectangle.Contains(e.Location);
+                if (inside != mouseIsOn)
+                {
+                    mouseIsOn = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
 
-        protected override void OnMouseUp(MouseEventArgs e) { mouseIsDown = false; Invalidate(); base.OnMouseUp(e); }
+        /// <summary>
+        /// Only the left button starts a press; a press with another button does not by itself
+        /// clear a pending left press.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseIsOn = mouseIsDown = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>Only releasing the left button ends the press.</summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseIsDown = false;
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// A press also ends when the capture is taken away without a left release, for instance
+        /// by a dialog or a switch to another window.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture && mouseIsDown)
+            {
+                mouseIsDown = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
